In Edit mode the main view can only ever select one cell. Every selecting click empties the selection first, and Ctrl-clicking does the same. Building a multi-cell selection, for example to delete a group of cells in one go, is therefore impossible, even though the editor keeps a set of selected coordinates and the Delete command acts on that set.

Ctrl-click (Cmd-click on macOS) on a drawn cell should add it to the current selection, or take it out if it is already selected. Ctrl+A (Cmd+A) should select every drawn cell. Plain clicks, painting, placing armed elements and Live mode should behave exactly as they do now.

Every selection in the view goes through ClickAt. If no brush and no palette element are armed, it calls model.Editor.ClearSelection(), adds the clicked cell's (Row, Col) to model.Editor.Selected, loads that cell into model.Properties (or clears the properties for an empty cell), re-checks DeleteSelectionCommand and refreshes the canvas. The comment there says so outright: clearing first means a click selects exactly one cell. So Selected can only ever hold zero or one entry. That is odd, because Selected is already a collection and DeleteSelectionCommand is written against "the selection". The data side is ready for several cells and the input side never produces them.

What's missing is a way for a click to say "add to what's there" instead of "replace it". The desktop convention is Ctrl-click, or Cmd-click on macOS, which Avalonia reports as KeyModifiers.Meta. I'll accept either modifier and keep the test in one small static helper, so the pointer paths and the keyboard path all agree on what counts as extending.

Clicks reach ClickAt by two routes, and each needs the modifiers in a different way. Empty cells come through OnCanvasReleased, which gets a PointerReleasedEventArgs and can simply read e.KeyModifiers. Drawn cells come through the canvas's CellInteraction event with a CellInteractionRequest. As far as this view uses it, the request carries only a CellId and no modifier state. The canvas probably handles the press itself, which is also why OnCanvasReleased skips events that are already handled. To learn which modifiers were held, I'll attach a PointerPressed handler on the canvas with the tunnel strategy and handledEventsToo set. Tunnelling runs before the canvas's own handling, and handledEventsToo makes sure the handler still fires even if something marks the press handled. The handler only records e.KeyModifiers in a field.

Another option is to track Ctrl through KeyDown/KeyUp on the canvas. That breaks as soon as focus moves somewhere else while the key is held, and it is more state to keep right. Reading the modifiers off the press itself is exact for that gesture. OnCellInteraction takes the recorded value and resets it to None straight away, so a later interaction that doesn't come from a pointer press can't pick up a stale Ctrl.

ClickAt gets an extend parameter that defaults to false. Its two existing callers pass the flag explicitly, and the default means any other call keeps today's meaning. Order matters. The brush check and the armed-element check stay first, so Ctrl with a brush armed still only paints, and Ctrl with an element armed still places it. The summary comment's rule, that a brush and an armed element together only paint, still holds. The new branch sits after those two checks and before ClearSelection. For a drawn cell it tries to remove the cell's key from Selected, and if the key wasn't there it adds it. That makes Ctrl-click a toggle, which is how users can back out of a mistaken pick. For an empty cell the extending click returns without touching anything, because "add nothing to the selection" shouldn't silently wipe what was gathered.

The properties panel edits one cell at a time, so it needs a rule for multiple selections. I'll add a small helper that loads the panel when exactly one coordinate is selected and clears it otherwise. When a single coordinate remains, the helper looks it up in model.Editor.AllCells() by Row and Col. If no cell matches, it clears the panel as well. I use Enumerable Count() and First() rather than assuming a particular collection type for Selected; all this file shows is that Selected accepts Add of a (row, col) tuple. Remove returning bool is the one further assumption, and it holds for any ICollection, which Selected probably is. That still has to be confirmed against the editor model.

Plain clicks stay on their current path. They clear, select one cell and load it directly. The one comment that would become wrong, "a click selects exactly one cell", now refers to a plain click. The summary on ClickAt gains a sentence on what extend does.

Ctrl+A rounds out the feature, because without it selecting a whole board means clicking every cell. In OnCanvasKeyDown it is a new branch after Delete and Escape. It only applies outside Live mode, matching how OnCanvasReleased and OnCellInteraction keep selection to Edit mode. It clears the selection, adds every cell from AllCells(), runs the same properties rule (so a board with a single cell shows that cell in the panel), notifies the Delete command and refreshes. Ctrl+A in Live mode, or any plain A, stays unhandled and passes on as it does today.

Every path that changes Selected still ends with DeleteSelectionCommand.NotifyCanExecuteChanged() and Canvas.Refresh(), as the existing branch does. Otherwise Delete could stay disabled after a Ctrl-click selected the first cell, or the canvas could go on drawing an outline the selection no longer contains.

An example. Suppose Selected holds (2,3) and the user clicks the drawn cell at (4,5) with nothing armed. Today, with or without Ctrl, Selected becomes {(4,5)} and the panel shows the cell at (4,5). Afterwards a plain click gives the same result. A Ctrl-click gives {(2,3), (4,5)} and clears the panel, since two cells are selected. Ctrl-clicking (2,3) again removes it, leaving {(4,5)}, and the panel loads the cell at (4,5).

A second example. With {(2,3)} selected, a Ctrl-click on an empty cell at (0,0) today clears the selection and the panel. Afterwards Selected remains {(2,3)} and the panel is untouched. A plain click on that empty cell still clears both, as it does now.

Live mode is unchanged. OnCellInteraction still forwards to HandleCellInteraction before looking at any modifier, apart from resetting the recorded value, and OnCanvasReleased still returns early in Live mode. Escape still disarms only the palette element and the brush. It doesn't clear a multi-cell selection; that would be a separate decision.

Tests should pin down several things. A plain click still replaces the selection. A Ctrl- or Meta-click on a drawn cell toggles it in and out. A Ctrl-click on an empty cell leaves the selection alone. With a brush armed, a Ctrl-click still paints and leaves Selected untouched. Ctrl+A fills Selected with every cell's coordinate in Edit mode and is ignored in Live mode. The properties panel is loaded only when exactly one cell is selected. DeleteSelectionCommand's CanExecute should follow each of these changes, in particular becoming executable after a first Ctrl-click on an empty selection.

@@ -42,12 +42,23 @@
 			// A click on an empty cell is left unhandled by the canvas, so it arrives here.
 			Canvas.PointerReleased += OnCanvasReleased;
 			Canvas.KeyDown += OnCanvasKeyDown;
+			// Modifiers are read on the way down, before the canvas handles the press of a drawn
+			// cell, so a Ctrl click on a drawn cell is still recognised.
+			Canvas.AddHandler(global::Avalonia.Input.InputElement.PointerPressedEvent, OnCanvasPressed, global::Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: true);
 			// Any context that is not a MainViewModel becomes null through the as cast, which
 			// detaches the old model and clears the canvas.
 			DataContextChanged += (_, _) => Attach(DataContext as global::NorraTia.App.ViewModels.MainViewModel);
 		}
 
 		private global::NorraTia.App.ViewModels.MainViewModel model;
+
+		// Modifier keys held at the last press on the canvas. The canvas reports clicks on drawn
+		// cells without them, so they are kept here until the interaction arrives.
+		private global::Avalonia.Input.KeyModifiers pressModifiers;
+
+		/// <summary>Ctrl, or Cmd on macOS, makes a click extend the selection.</summary>
+		private static bool IsExtendModifier(global::Avalonia.Input.KeyModifiers modifiers) =>
+			(modifiers & (global::Avalonia.Input.KeyModifiers.Control | global::Avalonia.Input.KeyModifiers.Meta)) != 0;
 
 		private void Attach(global::NorraTia.App.ViewModels.MainViewModel next)
 		{
@@ -99,6 +110,9 @@
 		private void OnCellInteraction(object sender, global::NorraTia.Application.RenvaTor.CellRendering.CellInteractionRequest request)
 		{
 			if (model is null) return;
+			// The recorded modifiers belong to this one press, so they are taken and reset at once.
+			var modifiers = pressModifiers;
+			pressModifiers = global::Avalonia.Input.KeyModifiers.None;
 			if (model.Editor.Mode == global::NorraTia.Application.RenvaTor.CellRendering.SwitchboardDisplayMode.Live)
 			{
 				model.HandleCellInteraction(request);
@@ -107,7 +121,12 @@
 			// A cell id with no coordinate is ignored. If the lookup finds no cell, ClickAt treats
 			// the click as one on an empty cell.
 			if (model.Editor.CoordinateOf(request.CellId) is not { } at) return;
-			ClickAt(at.Row, at.Col, model.Editor.AllCells().FirstOrDefault(c => c.CellId == request.CellId));
+			ClickAt(at.Row, at.Col, model.Editor.AllCells().FirstOrDefault(c => c.CellId == request.CellId), IsExtendModifier(modifiers));
+		}
+
+		private void OnCanvasPressed(object sender, global::Avalonia.Input.PointerPressedEventArgs e)
+		{
+			pressModifiers = e.KeyModifiers;
 		}
 
 		private void OnCanvasReleased(object sender, global::Avalonia.Input.PointerReleasedEventArgs e)
@@ -118,15 +137,16 @@
 			if (Canvas.CellCoordinateAt(e.GetPosition(Canvas)) is not { } at) return;
 			// In Live mode, clicks on empty cells do nothing.
 			if (model.Editor.Mode == global::NorraTia.Application.RenvaTor.CellRendering.SwitchboardDisplayMode.Live) return;
-			ClickAt(at.Row, at.Col, null);
+			ClickAt(at.Row, at.Col, null, IsExtendModifier(e.KeyModifiers));
 			e.Handled = true;
 		}
 
 		/// <summary>
 		/// The checks run in order: brush, then armed element, then selection. With both a brush
-		/// and a palette element armed, a click only paints.
-		/// </summary>
-		private void ClickAt(int row, int col, EditorCell? cell)
+		/// and a palette element armed, a click only paints. With extend set (Ctrl, or Cmd on
+		/// macOS, held) a click on a drawn cell toggles it in the selection instead of replacing it.
+		/// </summary>
+		private void ClickAt(int row, int col, EditorCell? cell, bool extend = false)
 		{
 			if (model.ArmedBrush is { } brush)
 			{
@@ -139,8 +159,19 @@
 				_ = model.PlaceArmedAtAsync(row, col, armed);
 				return;
 			}
-			// Clearing first means a click selects exactly one cell, and a click on an empty cell
-			// leaves nothing selected.
+			if (extend)
+			{
+				// An extending click on an empty cell leaves the selection as it is.
+				if (cell is not { } toggled) return;
+				var key = (toggled.Row, toggled.Col);
+				if (!model.Editor.Selected.Remove(key)) model.Editor.Selected.Add(key);
+				ShowSelectionInProperties();
+				model.DeleteSelectionCommand.NotifyCanExecuteChanged();
+				Canvas.Refresh();
+				return;
+			}
+			// Clearing first means a plain click selects exactly one cell, and a plain click on an
+			// empty cell leaves nothing selected.
 			model.Editor.ClearSelection();
 			if (cell is { } picked)
 			{
@@ -154,6 +185,24 @@
 			// The selection has changed, so the Delete command's availability is checked again.
 			model.DeleteSelectionCommand.NotifyCanExecuteChanged();
 			Canvas.Refresh();
+		}
+
+		/// <summary>
+		/// The properties panel edits one cell, so it shows the only selected cell and is cleared
+		/// when none or several are selected.
+		/// </summary>
+		private void ShowSelectionInProperties()
+		{
+			if (model.Editor.Selected.Count() == 1)
+			{
+				var (row, col) = model.Editor.Selected.First();
+				if (model.Editor.AllCells().FirstOrDefault(c => c.Row == row && c.Col == col) is { } only)
+				{
+					model.Properties.Load(only);
+					return;
+				}
+			}
+			model.Properties.Clear();
 		}
 
 		private void OnCanvasKeyDown(object sender, global::Avalonia.Input.KeyEventArgs e)
@@ -171,6 +220,17 @@
 				// again.
 				model.Palette.SelectedElement = null;
 				model.DisarmBlockBrush();
+				e.Handled = true;
+			}
+			else if (e.Key == global::Avalonia.Input.Key.A && IsExtendModifier(e.KeyModifiers)
+				&& model.Editor.Mode != global::NorraTia.Application.RenvaTor.CellRendering.SwitchboardDisplayMode.Live)
+			{
+				// Ctrl+A (Cmd+A on macOS) selects every drawn cell outside Live mode.
+				model.Editor.ClearSelection();
+				foreach (var each in model.Editor.AllCells()) model.Editor.Selected.Add((each.Row, each.Col));
+				ShowSelectionInProperties();
+				model.DeleteSelectionCommand.NotifyCanExecuteChanged();
+				Canvas.Refresh();
 				e.Handled = true;
 			}
 		}
